Receipts that carry a link print it as a QR code with the caption always to its right, however little space is left there. A long link gives a code wider than the roll, so its edge is lost and the caption has no room at all. On narrow rolls even an ordinary code leaves so little space that long caption words are broken in the middle. On receipts, the code should always fit the paper, and the caption should go underneath, centred with the code, when its words do not fit beside it. Receipts whose captions already fit, and invoices, should print as they do now.

QrBlock picks the size of a code's squares from the paper alone: 0.8 mm, or 0.6 mm on paper narrower than 55 mm. It then builds the image at that size and puts it in an auto-sized grid column, with the caption in a star column that gets whatever is left. Nothing compares the finished image with the paper. The number of modules grows with the link, so the width of the code is really decided by the text being encoded, and the layout simply accepts it.

Two things go wrong from that one cause. When the code is wider than the paper, the auto column still takes its full width, the code runs past the edge, and the star column shrinks to nothing. A code with its side missing is probably useless to a scanner, so the customer gets neither link nor caption. When the code fits but leaves a thin strip, the caption wraps inside that strip, and any word longer than the strip is split mid-word. That is awkward for exactly the captions that matter, such as an account name somebody may want to type by hand.

Some numbers make it concrete. On 72 mm paper, a code 101 modules across after trimming comes out at 80.8 mm, which is 8.8 mm too wide. With the new lines the image is held to 72 mm, so each module is a little over 0.71 mm. The room beside it works out at minus 2.5 mm, which counts as zero, so any caption with a word in it goes underneath and has the whole 72 mm to wrap in.

The narrow case needs no extreme link. On 48 mm paper the modules are 0.6 mm, so a code 45 modules across is 27 mm wide, and after the 1.5 mm gap the caption has 19.5 mm. If a character is about 1.5 mm wide, a 20-character word needs 30 mm and gets broken today. Under the new rule 30 is more than 19.5, so the caption moves below, where the word fits whole. A caption of short words on the same paper, say at most ten characters or 15 mm, still sits beside the code with the same margins as before.

I considered simply moving the caption below once the code passes some fraction of the width. That is less code, but the fraction would be arbitrary: it would push short captions down for no benefit and leave some long words broken. Asking whether the longest word fits ties the decision to the actual defect. It also keeps paper use down, because a stacked block makes the receipt longer and should only appear when it earns its length.

Shrinking the modules until everything fits beside the code is the other tempting route. I don't want it as the first answer, because smaller squares are harder for a thermal head to print and for a phone to read. So the code keeps its normal module size whenever it fits the paper, and is scaled only when it would otherwise run off. The scaling itself is cheap: QrImage gives the image an explicit width and height and fills that box with a vector drawing, so setting both to the paper width scales the whole code evenly. There is no need to generate the matrix again.

To measure words I need the same thing Document already does when it fits its column count: the width of bold text in the receipt font. I pull that measurement into a small helper and let both places use it. Document still measures ten zeros at size 100 and divides by 1000, so the fitted font size comes out the same. Measuring the caption in bold is deliberate: part of it may be bold, and bold is the wider case if the two differ, so the check errs towards giving the caption more room.

The caption has its own small markup, which the word check has to respect. The double asterisks that switch bold on and off are never printed, so they are removed before measuring. Line breaks count as whitespace and separate words, like spaces. A hyphenated word is treated as one unit even though the text layout may be able to break it at the hyphen. That can send a caption below slightly earlier than strictly necessary, which I think is harmless.

An empty caption needs care. With no words the longest width is zero, and if the code fills the paper the remaining room is negative. Comparing those directly would claim that the empty caption doesn't fit and add a blank line under the code. Clamping the room at zero avoids that: the block keeps its side-by-side form, and only the code's size is adjusted.

QrBlock is public, and the invoice layout also calls it, with a width of its own. That width probably belongs to a block with a fixed place on the page, where a caption dropping underneath could disturb what surrounds it. So the new behaviour is an optional argument that is off by default, and only Document turns it on. The invoice call compiles as it stands and gets the same size, margins and columns as today. If invoices want this later, they can ask for it.

When stacked, I centre both the code and the caption. That gives a code narrower than the paper white space on both sides and makes the pair read as one unit. The grid then uses two auto-height rows instead of two columns, with a 1.5 mm gap between them, and the caption wraps across the full width. The comments that promise a caption beside the code have to change too, since that is no longer always so.

Tests should pin down the decision, not pixels. With fitting on, a very long link should give an image exactly as wide as the paper, still square, with the caption in the second row; a short link with short words should keep two columns; a short link with one overlong word should stack at the normal module size. An empty caption should never stack, and the same inputs without the option should give the old layout. These build WPF elements, so they need an STA thread. Whether a code scaled down on a narrow roll still scans has to be checked on real paper.

@@ -229,9 +229,7 @@
         {
             // Fit the column count across the width: one bold character's width per unit
             // of font size, measured from ten zeros at size 100, never running past the paper.
-            double per100 = new FormattedText("0000000000", System.Globalization.CultureInfo.InvariantCulture,
-                FlowDirection.LeftToRight, new Typeface(font, FontStyles.Normal, FontWeights.Bold, FontStretches.Normal),
-                100, Brushes.Black, 1).WidthIncludingTrailingWhitespace / 1000;
+            double per100 = BoldWidth("0000000000", font, 100) / 1000;
             // Ten characters at size 100 give one character's width per unit of font size; 48
             // columns on 72mm shrink the font to just under 2% short of filling the width.
             fontSize = Math.Min(fontSize, Mm(widthMm) / (columns * per100) * 0.98);
@@ -246,10 +244,11 @@
         };
         foreach (var line in lines)
         {
-            // A link on the bill prints as a QR code beside its caption, in place of the link text.
+            // A link on the bill prints as a QR code in place of the link text, with its caption
+            // beside it, or under it when the words do not fit there.
             if (line.Qr is { } link)
             {
-                doc.Blocks.Add(QrBlock(link, line.Caption ?? "", font, doc.FontSize, widthMm));
+                doc.Blocks.Add(QrBlock(link, line.Caption ?? "", font, doc.FontSize, widthMm, fitPaper: true));
                 continue;
             }
             doc.Blocks.Add(new Paragraph(new Run(line.Text))
@@ -261,6 +260,23 @@
             });
         }
         return doc;
+    }
+
+    /// <summary>The width of a text set in bold on one line, in device-independent units.</summary>
+    private static double BoldWidth(string text, FontFamily font, double fontSize) =>
+        new FormattedText(text, System.Globalization.CultureInfo.InvariantCulture,
+            FlowDirection.LeftToRight, new Typeface(font, FontStyles.Normal, FontWeights.Bold, FontStretches.Normal),
+            fontSize, Brushes.Black, 1).WidthIncludingTrailingWhitespace;
+
+    /// <summary>Whether every word of the caption fits in <paramref name="room"/> without being broken. An empty caption always fits.</summary>
+    private static bool WordsFit(string caption, double room, FontFamily font, double fontSize)
+    {
+        // The '**' marks are not printed, so they take no room. Bold is measured throughout, as
+        // any word may be bold.
+        double longest = caption.Replace("**", "")
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Select(word => BoldWidth(word, font, fontSize)).DefaultIfEmpty(0).Max();
+        return longest <= Math.Max(0, room);
     }
 
     /// <summary>The code's matrix drawn as real squares of <paramref name="module"/> each, with <paramref name="margin"/> of the
@@ -278,7 +294,8 @@
         var image = new System.Windows.Controls.Image
         {
             Source = new DrawingImage(new GeometryDrawing(Brushes.Black, null, geometry)),
-            // Explicit size: the code's own extent.
+            // Explicit size: the code's own extent. The drawing fills it, so a caller can scale
+            // the whole code by setting another.
             Width = size * module,
             Height = size * module,
             Stretch = Stretch.Fill,
@@ -289,22 +306,34 @@
         return image;
     }
 
-    /// <summary>The code's matrix drawn as real squares, with part of the quiet zone trimmed, and the caption beside it.</summary>
-    public static BlockUIContainer QrBlock(string link, string caption, FontFamily font, double fontSize, double widthMm = 66)
-    {
-        // Modules are 0.8mm, 0.6mm on paper narrower than 55mm.
+    /// <summary>The code's matrix drawn as real squares, with part of the quiet zone trimmed, and the caption beside it.
+    /// With <paramref name="fitPaper"/> the code is never wider than <paramref name="widthMm"/>, and the caption goes
+    /// under it when a word would have to break beside it.</summary>
+    public static BlockUIContainer QrBlock(string link, string caption, FontFamily font, double fontSize, double widthMm = 66,
+        bool fitPaper = false)
+    {
+        // Modules are 0.8mm, 0.6mm on paper narrower than 55mm; a code scaled to the paper below
+        // ends up with smaller ones.
         double module = Mm(widthMm < 55 ? 0.6 : 0.8);
         // The matrix has its quiet zone on every side; dropping two modules each side leaves the
         // code nearer the caption.
         var image = QrImage(link, module, margin: 2);
         image.VerticalAlignment = VerticalAlignment.Top;
+        double paper = Mm(widthMm);
+        double gap = Mm(widthMm < 55 ? 1.5 : 2.5);
+        // A long link gives a code wider than the paper: scale it down whole rather than lose
+        // its edge.
+        if (fitPaper && image.Width > paper) image.Width = image.Height = paper;
+        // Beside the code the caption has only what the code and the gap leave of the width.
+        bool below = fitPaper && !WordsFit(caption, paper - image.Width - gap, font, fontSize);
+        if (below) image.HorizontalAlignment = HorizontalAlignment.Center;
         var text = new TextBlock
         {
             FontFamily = font,
             FontSize = fontSize,
             TextWrapping = TextWrapping.Wrap,
-            TextAlignment = TextAlignment.Left,
-            Margin = new Thickness(Mm(widthMm < 55 ? 1.5 : 2.5), module * 2, 0, 0),
+            TextAlignment = below ? TextAlignment.Center : TextAlignment.Left,
+            Margin = below ? new Thickness(0, Mm(1.5), 0, 0) : new Thickness(gap, module * 2, 0, 0),
             VerticalAlignment = VerticalAlignment.Top,
         };
         // A caption's '\n' is a line break and '**' marks bold spans; every other character is literal.
@@ -322,16 +351,26 @@
                     { FontWeight = i % 2 == 1 ? FontWeights.Bold : FontWeights.Normal });
         }
 
-        // A grid: the code in an auto-sized column, the caption filling the rest.
+        // A grid: the code in an auto-sized column, the caption filling the rest; or, with the
+        // caption below, one row for each across the whole width.
         var grid = new Grid
         {
             Margin = new Thickness(0, Mm(2), 0, Mm(1)),
-            Width = Mm(widthMm),
+            Width = paper,
             HorizontalAlignment = HorizontalAlignment.Left,
         };
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        Grid.SetColumn(text, 1);
+        if (below)
+        {
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            Grid.SetRow(text, 1);
+        }
+        else
+        {
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            Grid.SetColumn(text, 1);
+        }
         grid.Children.Add(image);
         grid.Children.Add(text);
         return new BlockUIContainer(grid) { Margin = new Thickness(0) };
